On the errors and warnings help page, the hexadecimal value of a code loses its leading zeros. A warning whose HRESULT is 0x00040001 appears as 0x40001, while failure codes show all eight digits. HRESULTs are normally written with eight digits, so the short form is hard to compare with what a debugger or header file shows, and a search for the usual spelling finds nothing. Both lists should always print the full eight-digit hexadecimal value. Values that already fill eight digits, the decimal values, names and descriptions should stay as they are.

Each row of the page is filled in by GetError or GetWarning, which replace tokens in a template fragment with the member's name, hexadecimal value, decimal value and description. The hexadecimal text comes from member.Value.ToString("X"), wrapped in string.Format with a "0x{0:X}" pattern. The X inside that pattern looks like a format specifier, but by then the argument is already a string, so it has no effect. The only thing deciding the digits is the plain "X", and that prints as few digits as the number needs.

That suits an ordinary number but not an HRESULT. An HRESULT is a 32-bit value with its severity, facility and code at fixed bit positions, and people read it by digit position. Once the leading zeros are gone, the facility digits no longer sit where the eye expects them. The existing comment in GetError even records the short result, with 255 giving "0xFF", so the code does what it describes; what it describes is the wrong form for this kind of value.

The flaw falls mostly on the warnings list. A failure code has its top bit set, so as a signed 32-bit number it is negative and "X" yields eight digits without help. For example, -2147220991 gives "0x80040201" today. A warning is a success code with the top bit clear, and the common interface facility puts it at 0x0004 in the upper half. So 262145 comes out as "0x40001", when anyone looking it up would type 0x00040001. The two lists on one page therefore follow different conventions by accident.

The remedy is to ask for a minimum width of eight with "X8". With that, 262145 gives "0x00040001", 255 gives "0x000000FF" and zero gives "0x00000000", while -2147220991 still gives "0x80040201". Padding only ever adds zeros on the left, so no digit that is printed today changes or disappears. Value is probably a 32-bit integer, in which case eight is the exact width as well as the minimum.

Changing only the pattern in string.Format, say to "0x{0:X8}", would achieve nothing, because the argument there is a string and ignores the specifier just as it ignores X now. The width has to go into the ToString call on the number itself. I could make that change separately in GetError and GetWarning, but then the rule about HRESULT width would live in two places that must agree. I prefer one small private method that takes the member and returns its hexadecimal text, with the reason for the width stated beside it. Both row methods then call it, and the misleading inner X goes away.

I leave the decimal value alone. It is the signed number as it stands, it has no conventional width, and padding it would only make it harder to read. The name and description replacements have nothing to do with this either, and the tokens stay the same, so the templates need no change. The comments in both row methods do need correcting, since each cites "0xFF" for 255, and the summary at the top of the source is a good place to mention the fixed width.

The public surface is untouched. The help topic generator constructs this class from a template and exposes it through a property, and both keep working as they do. What does change is the generated page: any stored reference output holding a short code will differ in those digits. It also remains to be checked whether another help page prints the same codes in the short form, but that would be a separate matter.

A test should render a warning with value 262145 and expect "0x00040001" next to the decimal 262145, and render an error with value -2147220991 and expect "0x80040201" as before. I would add an error member with a small positive value such as 255, expecting "0x000000FF", to prove that the errors list pads too and doesn't rely on the top bit being set.

@@ -4,6 +4,9 @@
  * differ only in which member flag is tested and which template fragment is used. For each list,
  * referenced libraries accepted by IviComTypeLibrary.IsIviDriverTypeLib come first, then the other
  * referenced libraries, and the driver's own type library comes last.
+ *
+ * The codes are HRESULTs, so both lists print their hexadecimal form with all eight digits,
+ * leading zeros included. The decimal form is the plain signed value.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,20 @@
 			text.Replace(@"@@WARNINGS_LIST@@", GetWarnings(driver));
 
 			return (text.ToString());
+		}
+
+		// Returns the hexadecimal form of an error or warning code, as used by both lists.
+		//
+		// An HRESULT is a 32-bit value that is read by digit position: severity and facility are in
+		// the upper four digits and the code is in the lower four. A failure code has its top bit
+		// set and fills eight digits by itself, e.g. -2147220991 gives "0x80040201". A warning has
+		// that bit clear and needs the padding to keep its leading zeros, e.g. 262145 gives
+		// "0x00040001" rather than "0x40001".
+		//
+		// The width must be given to the number's own ToString; a string ignores format specifiers.
+		private static string FormatCodeAsHex(IviComEnumMember member)
+		{
+			return (string.Format(@"0x{0}", member.Value.ToString("X8")));
 		}
 
 		private string GetErrors(DriverBase driver)
@@ -94,9 +111,9 @@
 			StringBuilder buffer = new StringBuilder(this.Template.IviComErrorsWarningsError);
 
 			buffer.Replace(@"@@ERROR_NAME@@", member.Name);
-			// Value is turned into a hex string first, and a string ignores the X format, so the
-			// result is "0x" followed by those digits, e.g. 255 gives "0xFF".
-			buffer.Replace(@"@@ERROR_VALUE_HEX@@", string.Format(@"0x{0:X}", member.Value.ToString("X")));
+			// The hex form always has eight digits, whereas the decimal form is not padded, e.g.
+			// 255 gives "0x000000FF" and "255".
+			buffer.Replace(@"@@ERROR_VALUE_HEX@@", FormatCodeAsHex(member));
 			buffer.Replace(@"@@ERROR_VALUE@@", string.Format(@"{0}", member.Value.ToString()));
 			buffer.Replace(@"@@ERROR_DESCRIPTION@@", member.ErrorMessage.TextToHtmlAttribute());
 
@@ -153,8 +170,9 @@
 			StringBuilder buffer = new StringBuilder(this.Template.IviComErrorsWarningsWarning);
 
 			buffer.Replace(@"@@WARNING_NAME@@", member.Name);
-			// Values are formatted the same way as error values, so 255 gives "0xFF" and "255".
-			buffer.Replace(@"@@WARNING_VALUE_HEX@@", string.Format(@"0x{0:X}", member.Value.ToString("X")));
+			// Values are formatted the same way as error values, so 255 gives "0x000000FF" and
+			// "255". Warnings are where the padding shows, as their top digits are often zero.
+			buffer.Replace(@"@@WARNING_VALUE_HEX@@", FormatCodeAsHex(member));
 			buffer.Replace(@"@@WARNING_VALUE@@", string.Format(@"{0}", member.Value.ToString()));
 			buffer.Replace(@"@@WARNING_DESCRIPTION@@", member.ErrorMessage.TextToHtmlAttribute());
 
